The addition activity declares question navigation but switches it off: both support flags answer false, and asking for the next or previous question does nothing. A group stuck on an equation can leave it only by solving it, and a teacher cannot return to an earlier one to talk it over. Navigation should work. Next moves on without solving, previous brings back earlier questions exactly as they were posed, and going forward again retraces them before anything new appears. Requests made before the first question or during the compliment are ignored. Groups that never navigate should notice no difference.

The manager implements INavigable in name only. IsNextQuestionSupported and IsPrevQuestionSupported both return false, and NextQuestion and PrevQuestion have empty bodies. The only way forward is OnComplete, which freezes the question control and hands LoadNextActivity to PlayCompliment as its callback. A group that cannot solve an equation therefore has no way past it.

The deeper cause is that the class has no memory. GenerateQuestion overwrites m_MathEquation with a fresh random equation, and nothing holds on to the one that was there. Going forward could be done today with little more than a call to LoadNextActivity, but going back is impossible, because a random equation cannot be produced again on demand. So the first thing I need is a record of what has been shown, plus a position within it.

I keep a list of MathEquation objects, oldest first, and an index for the one on screen. GenerateQuestion stays the single place where equations are born, so it is also the place that appends them and moves the index to the end. Storing the equation itself rather than its text matters, because m_QuestionControl.Reset takes the equation and the previous question has to return exactly as posed. This relies on Reset not altering the equation it receives, which is probably so but should be checked.

Take three questions A, B and C, with C on screen. Today PrevQuestion leaves C there, and so does NextQuestion. With the history the index is 2; PrevQuestion moves it to 1 and shows B, a second call shows A, and a third does nothing because the index is already 0. NextQuestion then shows B, then C, and only after C does it generate a new equation D at index 3.

An alternative is to let NextQuestion always generate, even from the middle of the history. That would either throw away B and C or put D out of order, and a teacher who steps back once to explain something would lose the question the group was working on. Retracing is what people expect from a pair of previous and next controls, so I choose it.

Solving a question while standing in the middle of the history needs the same decision. I let LoadNextActivity use the same forward step, so solving B after going back leads to C. For a group that never navigates, the index is always at the end of the list, so the step always falls through to GenerateQuestion. The sequence of generate, load and read aloud is then the one that runs today.

The compliment is the main hazard. While it plays, LoadNextActivity is pending as a callback, and a navigation request in that window would load one question only for the callback to load another on top of it. I considered letting the request through and cancelling the callback, but PlayCompliment is given only an Action here and I see no handle to cancel with. A flag set just before PlayCompliment and cleared at the start of LoadNextActivity is simpler. Requests in between are ignored, and the question changes by itself moments later anyway.

The opening instruction has a similar overlap, though a milder one. PlayQuestionAudio is its completion callback, so if somebody navigates during the instruction, reading the new question at once would compete with the instruction, and the callback would then read it a second time. I do not want to block navigation there, because skipping ahead during a long instruction is reasonable. Instead the new question loads silently, and the callback, which reads whatever question the control holds by then, speaks it once. Solving a question still reads the next one immediately, as LoadNextActivity does now.

Leaving a question half way is new for LoadActivity. It probably has only ever run at the start or after a solved question, so two leftovers can now reach it: the countdown in m_AnswerUpdatedTimer and the m_AlreadyBounced marker. If the marker survived, the first drop of that same piece in the new question could be taken for a repeat and not counted. I stop the timer and clear the marker before the pieces are scattered, so both belong strictly to the question being left. Stopping a timer that is not running is harmless, so the ordinary path is unaffected by that.

A consequence is that pressing next while a correct total is still being held counts as a skip and brings no compliment. I think that is right: the person asked to move on, and playing the compliment would contradict the request. Pieces still in the answer area need no special treatment, because LoadActivity already scatters them and resets the control, which is also how a solved question is cleared away.

The support flags could follow the position, with previous answering false on the first question. Their names read as a capability, however, and a host may well read them only once, when it decides whether to offer the controls. If that happens before the first question exists, a position-dependent flag would hide navigation for the whole session. I make both constantly true and let the methods ignore what they cannot honour. Main.xaml.cs just constructs the manager, so it compiles as before, but whatever consults these flags will now probably start offering navigation, which is the purpose.

Requests can also arrive before there is anything to navigate from. Until GenerateQuestion has run, m_MathEquation is null, and LoadActivity and PlayQuestionAudio both already treat null as nothing to do. I use the same test for navigation. If the generator ever returns null, the result is not recorded, so the history never contains an entry that cannot be shown.

A table can run all day, so I cap the list at 50. When the fifty-first question arrives, the oldest is dropped, the count returns to 50 and the index becomes 49. Appending only happens when the index is already at the end, because any other position retraces instead of generating, so removing the front entry can never shift the question on screen from under the index. At most 49 steps back are then possible, which is far more than a classroom discussion needs.

Tests should pin down the walk through A, B and C in both directions with the same equation objects returned, the refusal on the first question, and the fresh equation after the last. They should also cover a request during the compliment advancing by exactly one question in total, a request during the instruction being read aloud only once, and the count staying at 50 after further questions. On a real table I would also press next several times quickly, because a new scatter can probably begin before the previous movement ends, and navigate while somebody is holding a piece.

@@ -6,7 +6,8 @@
  * equation, resets the control to it and can read it aloud. Pieces that come to rest in the
  * central answer box add their value to the control, and pieces resting outside it are taken away.
  * When the total reported by the control equals the equation's answer, a compliment plays and the
- * next question loads.
+ * next question loads. The host can also move between questions without solving them: earlier
+ * questions are remembered, and going forward retraces them before a new one is generated.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,12 @@
 
         private const int FINGERS_PER_LEARNER = 10;
 
+        /// <summary>
+        /// Number of questions remembered for going back. Beyond this the oldest one is forgotten,
+        /// so a table left running all day does not collect questions without end.
+        /// </summary>
+        private const int MAX_QUESTION_HISTORY = 50;
+
         #endregion
 
         #region Private Members
@@ -97,6 +104,28 @@
         private bool m_ReadOutQuestion;
 
         private MathEquation m_MathEquation;
+
+        /// <summary>
+        /// The questions generated so far, oldest first and at most MAX_QUESTION_HISTORY of them.
+        /// </summary>
+        private List<MathEquation> m_QuestionHistory;
+
+        /// <summary>
+        /// Position in m_QuestionHistory of the question on screen, or -1 before the first one.
+        /// </summary>
+        private int m_QuestionIndex;
+
+        /// <summary>
+        /// True from the moment a question is solved until the compliment's callback loads the next
+        /// one. Navigation is ignored meanwhile, otherwise two questions would load in a row.
+        /// </summary>
+        private bool m_ComplimentPlaying;
+
+        /// <summary>
+        /// True while the opening instruction plays. Its callback reads out the question on screen,
+        /// so navigation stays silent until then.
+        /// </summary>
+        private bool m_InstructionPlaying;
 
         private QuestionControl m_QuestionControl;
 
@@ -129,6 +158,11 @@
             m_ReadOutQuestion = false;
 
             m_DenominationControls = new List<DraggableDenomination>();
+
+            m_QuestionHistory = new List<MathEquation>();
+            m_QuestionIndex = -1;
+            m_ComplimentPlaying = false;
+            m_InstructionPlaying = false;
 
             m_AlreadyBounced = null;
             Loaded += new RoutedEventHandler(AdditionManager_Loaded);
@@ -296,9 +330,10 @@
             if (mLoader.InstructionsText != null || mLoader.InstructionsAudioMode != AudioMode.None)
             {
                 // The question is read out only after the instruction finishes, since
-                // PlayQuestionAudio is passed in as the completion callback.
+                // OnInstructionCompleted is passed in as the completion callback.
+                m_InstructionPlaying = true;
                 TableManager.PlayInstruction(mLoader.InstructionsText, mLoader.InstructionsAudioMode, mLoader.InstructionsAudioContent,
-                    new Action(PlayQuestionAudio));
+                    new Action(OnInstructionCompleted));
             }
             else
             {
@@ -308,6 +343,16 @@
             mLoader = null;
         }
 
+        /// <summary>
+        /// Reads out whichever question is on screen when the instruction ends. That need not be
+        /// the first one, because navigation is allowed while the instruction plays.
+        /// </summary>
+        private void OnInstructionCompleted()
+        {
+            m_InstructionPlaying = false;
+            PlayQuestionAudio();
+        }
+
         #endregion
 
         #region Methods
@@ -318,6 +363,11 @@
             {
                 return;
             }
+
+            // Navigation can leave a question half way, so a pending completion and the marker for
+            // the last accepted piece must not carry over into the question being loaded.
+            m_AnswerUpdatedTimer.Stop();
+            m_AlreadyBounced = null;
 
             // Pieces are scattered first and the question control is reset to the new equation
             // afterwards.
@@ -325,13 +375,66 @@
             m_QuestionControl.Reset(m_MathEquation);
         }
 
+        /// <summary>
+        /// Callback of the compliment: moves on from a solved question.
+        /// </summary>
         private void LoadNextActivity()
         {
-            GenerateQuestion();
+            m_ComplimentPlaying = false;
+
+            MoveToNextQuestion();
             LoadActivity();
             PlayQuestionAudio();
         }
 
+        /// <summary>
+        /// Shows the question selected by NextQuestion or PrevQuestion.
+        /// </summary>
+        private void LoadNavigatedActivity()
+        {
+            LoadActivity();
+
+            // While the instruction still plays, its callback reads the question out instead.
+            if (!m_InstructionPlaying)
+            {
+                PlayQuestionAudio();
+            }
+        }
+
+        /// <summary>
+        /// Navigation needs a question to start from and must not compete with the compliment,
+        /// whose callback loads the next question by itself.
+        /// </summary>
+        private bool CanNavigate()
+        {
+            return m_MathEquation != null && !m_ComplimentPlaying;
+        }
+
+        /// <summary>
+        /// Steps forward through the remembered questions and generates a new one only when the
+        /// question on screen is the latest.
+        /// </summary>
+        private void MoveToNextQuestion()
+        {
+            if (m_QuestionIndex < m_QuestionHistory.Count - 1)
+            {
+                SelectQuestion(m_QuestionIndex + 1);
+            }
+            else
+            {
+                GenerateQuestion();
+            }
+        }
+
+        private void SelectQuestion(int index)
+        {
+            m_QuestionIndex = index;
+            m_MathEquation = m_QuestionHistory[index];
+        }
+
+        /// <summary>
+        /// Picks a random equation and records it as the latest question.
+        /// </summary>
         private void GenerateQuestion()
         {
             switch (m_ActivityType)
@@ -345,6 +448,20 @@
                     m_MathEquation = MathEquation.GetRandomEquation(m_DenominationModels);
                     break;
             }
+
+            // Without an equation there is nothing to come back to.
+            if (m_MathEquation == null)
+            {
+                return;
+            }
+
+            m_QuestionHistory.Add(m_MathEquation);
+            if (m_QuestionHistory.Count > MAX_QUESTION_HISTORY)
+            {
+                m_QuestionHistory.RemoveAt(0);
+            }
+
+            m_QuestionIndex = m_QuestionHistory.Count - 1;
         }
 
         private void PlayQuestionAudio()
@@ -516,6 +633,8 @@
             // Input is frozen while the compliment plays, and LoadNextActivity runs as its
             // callback.
             m_QuestionControl.ScreenFrozen = true;
+            // Set before the call, so it is already in place if the callback comes at once.
+            m_ComplimentPlaying = true;
             TableManager.PlayCompliment(new Action(LoadNextActivity));
         }
 
@@ -525,25 +644,48 @@
 
 
         /// <summary>
-        /// Question navigation is switched off: both flags return false and both methods do
-        /// nothing.
+        /// Both flags are always true and do not follow the current position, so a host may read
+        /// them once, even before the first question exists. A request that cannot be met at the
+        /// moment is ignored by the methods below.
         /// </summary>
         public bool IsNextQuestionSupported
         {
-            get { return false; }
+            get { return true; }
         }
 
         public bool IsPrevQuestionSupported
         {
-            get { return false; }
-        }
-
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Leaves the current question without solving it. After going back, this retraces the
+        /// remembered questions before a new one is generated.
+        /// </summary>
         public void NextQuestion()
         {
-        }
-
+            if (!CanNavigate())
+            {
+                return;
+            }
+
+            MoveToNextQuestion();
+            LoadNavigatedActivity();
+        }
+
+        /// <summary>
+        /// Returns to the question shown before the current one. Does nothing on the oldest
+        /// remembered question.
+        /// </summary>
         public void PrevQuestion()
         {
+            if (!CanNavigate() || m_QuestionIndex <= 0)
+            {
+                return;
+            }
+
+            SelectQuestion(m_QuestionIndex - 1);
+            LoadNavigatedActivity();
         }
         #endregion
     }
